Callers cannot tell what became of a setup frame. SendSetupFrame always returns true, the error count only grows, and a frame that never left because the device has no open handle leaves no trace at all. Code that starts a show needs to know whether the device really received its setup. Let a caller ask how the latest setup frame ended: written, refused by the driver, not sent for lack of a handle, or not tried since the device was opened or closed. Also report how many setup writes have failed in a row. The return value and the existing error count must stay as they are.

SendSetupFrame fills the first eight bytes of outMem and hands them to FtdDriver.WriteDevice when deviceHandle is set. If the driver refuses the write, nberrors goes up by one. If there is no handle, the nested condition is simply false and nothing happens. In every case the method returns true, and its summary says so openly.

That leaves GetNumberOfErrors as the only source of information, and it is a weak one. It is a running total, so it says that something went wrong at some point, not whether the latest frame got through. The case with no handle does not even reach the total. The method already learns the difference between these endings at the moment it runs, and then drops it. The need is to keep that knowledge and let a caller read it.

Two sequences show the gap. Take an open device whose driver refuses the first two writes and accepts the third. Today the three calls return true, true, true, and the total reads 1, 2, 2. After the third call a reader sees 2 and may well conclude that the device is not set up, although it is. Now take a device that has been closed before its first setup frame. The call returns true and the total is 0, which is exactly what a clean successful write gives. One of those devices has its setup and the other has nothing, and no value available to the caller separates them.

The obvious alternative is to make the return value honest. I reject that because the summary documents a constant true, and a caller that already tests the result would start taking a different branch. Counting the missing handle in nberrors has the same flaw: the comment beside the condition states that no error is counted there, and anyone watching the total would see it climb on a closed device. Both of those stay as they are, and the new information comes through separate members.

I prefer a small enumeration to a second boolean because there are more than two endings, and they call for different reactions. A refused write may be worth repeating. A missing handle is not, since repeating the call cannot help until the device is obtained again. A frame that was never attempted is different again: it means that the calling code has not done its part yet. So SetupFrameOutcome gets NotAttempted, NoOpenHandle, WriteFailed and Written. NotAttempted comes first, so it is the zero value and a new object starts there without any initialiser.

The outcome alone tells a single failure from a success, but not a hiccup from a device that keeps refusing. The total cannot answer that either, because old failures stay in it. I therefore keep a second counter, failedSetupsInRow, which rises with each refused write and returns to 0 on a write that the driver accepts. For the first sequence above, the new values after the three calls are WriteFailed with 1, WriteFailed with 2, and Written with 0, while the total still reads 1, 2, 2. For the closed device the outcome is NoOpenHandle, the run of failures is 0 and the total remains 0.

Close needs attention too. Once the handle is released, an outcome of Written would describe a connection that no longer exists, and a caller checking readiness would be misled. Close therefore puts the outcome back to NotAttempted and the run of failures back to 0, next to the line that clears the handle. Both belong inside the existing condition, so only a Close that really releases something resets them. A repeated Close keeps doing nothing, as its comment promises. The total is left alone, because clearing it there would change what existing callers read after closing.

That placement has one visible consequence. If someone closes the device, sends a setup frame and closes again, the outcome stays NoOpenHandle after the second Close. I think that is right: the frame was attempted and did go nowhere. The run of failures does not move in the case with no handle, because nothing was refused by the driver, and after a Close it is already 0.

In the write itself I turn the nested conditions into three plain branches: no handle, accepted, refused. The test for the handle still comes first, so WriteDevice is never called with a null pointer, and it is still called at most once per frame with the same pointer and the same length of 8. The bytes of the header are untouched. An exception from the driver call would leave the previous outcome in place, since the assignments follow the call. I accept that, because the caller then has the exception itself to go by.

The wording of Written matters. The driver returning true means that it accepted the eight bytes. It probably does not prove that the hardware acted on them, so the comment speaks of the driver and promises no more. I also give GetNumberOfErrors a short summary, because with two counters side by side a reader has to know which one is the lifetime total and which one is the current run.

Both new members are ordinary methods with a Get prefix, to match GetNumberOfErrors. I leave the ILDevice interface alone: adding to it would force every other implementer to follow for something that concerns this device's setup frame. A caller that holds only the interface type will need the concrete type to ask the question, and that is probably already so for SendSetupFrame.

A test should pin the two sequences above with the driver replaced by something controllable, which may need some arrangement since FtdDriver is called statically. It should check that the return value is true in all three branches, that the total rises only on refused writes, that an accepted write brings the run back to 0, and that Close resets the outcome and the run but not the total. The case with no handle is the easiest to cover, because it should need no hardware: the outcome goes from NotAttempted to NoOpenHandle and both counters remain 0.

@@ -13,6 +13,14 @@
     private string identifier;
     private bool pending;
     private int nberrors;
+    /// <summary>
+    /// How the latest setup frame ended; Close puts it back to NotAttempted.
+    /// </summary>
+    private SetupFrameOutcome setupOutcome;
+    /// <summary>
+    /// Setup writes refused since the last accepted one, unlike nberrors which never goes down.
+    /// </summary>
+    private int failedSetupsInRow;
     private unsafe byte* deviceHandle = (byte*)null;
     /// <summary>
     /// Sized for a full output frame, although the setup frame uses only its first 8 bytes.
@@ -21,6 +29,29 @@
 
     public FtdiLaserDevice()
     {
+    }
+
+    /// <summary>
+    /// The ways in which a setup frame can end.
+    /// </summary>
+    public enum SetupFrameOutcome
+    {
+        /// <summary>
+        /// No setup frame has been tried since the device was opened or closed.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The device has no open handle, so nothing was sent.
+        /// </summary>
+        NoOpenHandle,
+        /// <summary>
+        /// The driver refused the write.
+        /// </summary>
+        WriteFailed,
+        /// <summary>
+        /// The driver accepted the write.
+        /// </summary>
+        Written
     }
 
     #region ILDevice interface
@@ -41,6 +72,9 @@
         {
             FtdDriver.CloseDevice(deviceHandle);
             deviceHandle = (byte*)null;
+            // An earlier setup says nothing about a released device; nberrors is kept.
+            setupOutcome = SetupFrameOutcome.NotAttempted;
+            failedSetupsInRow = 0;
         }
     }
 
@@ -107,7 +141,7 @@
 
     /// <summary>
     /// Writes the 8-byte setup header; failures are counted in nberrors rather than returned, so
-    /// the result is always true.
+    /// the result is always true. GetSetupOutcome tells how the frame really ended.
     /// </summary>
     public   unsafe  bool SendSetupFrame()
     {
@@ -118,15 +152,45 @@
          {
              unsafe
              {
-                 // With no open handle nothing is sent and no error is counted.
-                 if (deviceHandle != (byte*)null)
-                     if (!FtdDriver.WriteDevice(deviceHandle, ptr, 8 )) // NB of values = NB Channels + NB CHunks + NB internal stream command
-                         nberrors++;
+                 // With no open handle nothing is sent and no error is counted; only the
+                 // outcome tells.
+                 if (deviceHandle == (byte*)null)
+                 {
+                     setupOutcome = SetupFrameOutcome.NoOpenHandle;
+                 }
+                 else if (FtdDriver.WriteDevice(deviceHandle, ptr, 8 )) // NB of values = NB Channels + NB CHunks + NB internal stream command
+                 {
+                     setupOutcome = SetupFrameOutcome.Written;
+                     failedSetupsInRow = 0;
+                 }
+                 else
+                 {
+                     setupOutcome = SetupFrameOutcome.WriteFailed;
+                     failedSetupsInRow++;
+                     nberrors++;
+                 }
               
              }
          }
          return true;
     }
+    /// <summary>
+    /// Tells how the latest setup frame ended.
+    /// </summary>
+    public SetupFrameOutcome GetSetupOutcome()
+    {
+        return setupOutcome;
+    }
+    /// <summary>
+    /// Number of setup writes refused in a row; an accepted write or Close brings it back to 0.
+    /// </summary>
+    public int GetFailedSetupsInRow()
+    {
+        return failedSetupsInRow;
+    }
+    /// <summary>
+    /// Total number of refused setup writes; neither an accepted write nor Close resets it.
+    /// </summary>
     public int GetNumberOfErrors()
     {
         return nberrors;
